The header block of the printed correspondence view is hard to read. To, Cc and Bcc are printed as comma-separated runs, which blur when a display name itself contains a comma. Recipients are also laid out differently from the sender, a sender with no angle brackets gets stray leading spaces, and the Cc and Bcc labels are printed even when nobody is listed.

Print each recipient on its own line, in stored order and in the sender's form. Skip blank recipients, and omit Cc or Bcc entirely when it is empty. To always stays. A bare sender address should print without padding.

The address block is the part of this print view people use to see who received a message, and the present code builds it in two unrelated ways. The sender goes through a chain of Insert calls that puts a no-break space just inside each angle bracket. The recipients are only encoded and glued together with a comma and a space. The same person therefore looks different as a sender and as a recipient on one sheet of paper.

The comma is the larger problem. A stored recipient may carry a display name, and names of the form "Lee, Ann" are common in mail. If one recipient is "Lee, Ann" with an address and the next is a bare address, the printed line has two commas and only one of them separates recipients. On screen a reader can puzzle that out, but on paper a long run wraps wherever the column ends and the boundaries are lost.

The sender line has a defect of its own. It computes both insert positions as IndexOf plus one and never checks that the brackets exist. For "ann@host" both IndexOf calls return -1, so both positions are 0 and the text comes out with two no-break spaces in front. With "Ann <ann@host>" the opening bracket is at 4 and the closing one at 13. The first insert goes in at 5, the second at 14, and by then the closing bracket has moved to 14, so the space lands just before it. That result is right, but it depends on the first insert having shifted the second position by exactly one.

I want one routine, FormatAddress, that both the sender and the recipients use. It finds the last opening bracket and the first closing bracket after it, and if either is missing it encodes the address as it stands. Otherwise it inserts at the closing position first and then just after the opening one, so the earlier insert cannot disturb the later one. For "Ann <ann@host>" it inserts at 13 and then at 5, which gives the same text as today. For "ann@host" it returns the plain address with no padding.

Taking the last opening bracket matters when a display name contains brackets too. With a name such as "Desk <Sales>" before the real address, the present lines pad the word Sales, because they look for the first bracket of each kind. The address in this notation comes at the end, so searching from the last opening bracket pads the part that is meant.

Encoding stays where it belongs, around each single address after the padding is in. The line break between recipients is markup, so it has to be joined in after the encoding, not before, or it would show up as literal text. That is why the routine returns an encoded string and the join happens on finished pieces. The separator and the padding become two named constants beside the control fields.

For the lists I collect each kind of recipient into its own List of strings and join it once at the end. The alternative the code suggests is to keep appending to the literals and only swap ", " for a break tag. That would also force the trimming to change, because Substring with Length minus 2 is tied to a two-character separator. Three copies of that trimming already exist, and adjusting a magic number in each is what I would rather get rid of.

Appending to the literals has another weakness. A literal normally keeps its text in view state, so if the page holding this control is ever posted back, the += statements would continue from the text already there. A To list of "a, b" would then become "a, ba, b" after the trim. I do not know whether any page does that, and it probably does not for a print window, but plain assignment from a fresh list makes the question moot.

Blank recipients need a decision, because the present code gives them a place: an empty value between two others prints as two commas in a row. One per line, it would print as an empty line that looks like a layout fault, so AddAddress leaves out null or whitespace-only values. It also means FormatAddress is never handed a null recipient, which would now fail on the bracket search where encoding a null did not. The sender gets no such filter, so a null sender still fails as it does today.

Cc and Bcc are optional in a mail, and a label followed by nothing only wastes space on paper and invites the question whether something failed to load. ShowOptionalList sets the text and, when the list is empty, makes both the label and the literal invisible. It never sets Visible to true, because the markup or a containing page may hide one of them for its own reasons, and this method should not override that. To is treated differently on purpose: an empty To tells the reader that the message went out through the other lists only, so its label is left alone.

The labels are referred to from code here for the first time as far as these lines go, so I still have to check that the markup really declares lblCC and lblBCC under those ids. They are presumably designer fields like the literals beside them. If the labels sit in table cells, an invisible label leaves an empty cell behind, which is acceptable and needs no change to the markup.

The id handling changes with the rewrite. At present the id sits in a private field only so that GetRecipients can parse it a second time, and the file comment has to warn that the order of the two methods matters. Since I am reshaping GetRecipients anyway, it takes the parsed id as a parameter and the field becomes a local variable. It still builds its Correspondence argument from the id instead of passing on the loaded one, so the recipient lookup is asked the same question as before. The parse still throws on text that is not an integer, and the comment about that stays in shorter form. The file comment drops its warning and describes the new layout instead.

A few things are kept deliberately. The type comparison stays on the byte value, and recipients of any other type are still left out. The order within each list is the order in which the collection yields them; I do not sort or remove repeats, because the sheet is a record of what is stored. The helper signatures use the full control type names, as the field declarations do, and only the generic collections namespace has to be imported.

A test should pin down the formatting first: "Ann <ann@host>" keeps its two inner no-break spaces, "ann@host" comes back unpadded, and a name with its own brackets gets padding around the address only. For the lists, "Lee, Ann <ann@host>" followed by "bob@host" in To should give two lines split by one break tag, with no separator after the second. A blank recipient between them should change nothing. An entry without Cc should leave lblCC and txtCC invisible while lblTo stays visible even for an empty To, and running the load twice on the same control should give the same lists as running it once.

@@ -2,11 +2,12 @@
  * Fills a read-only print view of one stored correspondence entry. On load, Load_Existing takes
  * the entry id from SourceEntryIdentifier and loads the correspondence. It writes the sender, sent
  * date and time, priority label, subject and body into the literals, and GetRecipients then loads
- * the entry's recipients and builds the To, Cc and Bcc lists. Both methods share textID, so
- * GetRecipients must run only after Load_Existing has set it. With no id nothing is loaded, and a
- * startup script closes the window instead.
+ * the entry's recipients and builds the To, Cc and Bcc lists, one address to a line and in the same
+ * form as the sender. Cc and Bcc are left out, label included, when the entry has no such
+ * recipients. With no id nothing is loaded, and a startup script closes the window instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Net.Mail;
@@ -43,7 +44,11 @@
 		protected System.Web.UI.WebControls.Literal txtPriority;
 		protected System.Web.UI.WebControls.Literal txtSubject;
         protected System.Web.UI.WebControls.Literal txtMailBody;
-		private string textID;
+
+		// No-break space put inside the angle brackets of an address, to set them off from it.
+		private const string AddressPadding = "\u00a0";
+		// Markup put between the addresses of one list, after they have been encoded.
+		private const string AddressSeparator = "<br />";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -52,15 +57,14 @@
 
 		protected void Load_Existing()
 		{
-			// textID keeps the id for GetRecipients and must hold an integer, since int.Parse
-			// throws on anything else.
-			textID = SourceEntryIdentifier;
+			// The id must hold an integer, since int.Parse throws on anything else.
+			string textID = SourceEntryIdentifier;
 			if(textID != String.Empty)
 			{
 				//This is for viewing/forwarding an existing email.
-				Entities.Correspondence correspondence = CorrespondenceService.Get(int.Parse(textID), new CorrespondenceLoadSpan(true));
-				string emailDisplay = correspondence.From;
-				txtFrom.Text = Server.HtmlEncode(emailDisplay.Insert(emailDisplay.IndexOf("<")+1,Char.ConvertFromUtf32(160)).Insert(emailDisplay.IndexOf(">")+1,Char.ConvertFromUtf32(160)));
+				int correspondenceID = int.Parse(textID);
+				Entities.Correspondence correspondence = CorrespondenceService.Get(correspondenceID, new CorrespondenceLoadSpan(true));
+				txtFrom.Text = FormatAddress(correspondence.From);
 
 				DateTime sentDate = correspondence.Sent;
 				txtDate.Text = DateFormatter.FormatDate(sentDate,Fenvolia.Web.DateFormat.ShortDate);
@@ -68,7 +72,7 @@
 
 				txtPriority.Text   = EmailService.GetPriorityLabel(correspondence.Priority);
 
-				GetRecipients();
+				GetRecipients(correspondenceID);
 
 				txtSubject.Text = Server.HtmlEncode(correspondence.Subject);
 				// The body is HTML (a plain-text mail is kept with <br> for its line breaks): its text is
@@ -86,11 +90,51 @@
 	
 		}
 
-		private void GetRecipients() 	
+		/// <summary>
+		///		Encodes an address for the page. In the form "name &lt;address&gt;" the brackets
+		///		are set off from the address; a bare address is only encoded.
+		/// </summary>
+		private string FormatAddress(string address)
 		{
+			// The address comes last, so brackets within the display name are passed over.
+			int open = address.LastIndexOf('<');
+			int close = address.IndexOf('>', open + 1);
+			if(open < 0 || close < 0)
+			{
+				return Server.HtmlEncode(address);
+			}
+			// The later position goes first, so that the earlier one still holds.
+			return Server.HtmlEncode(address.Insert(close, AddressPadding).Insert(open + 1, AddressPadding));
+		}
+
+		private void AddAddress(List<string> addresses, string address)
+		{
+			// A blank recipient would only print as an empty line.
+			if(address != null && address.Trim().Length > 0)
+			{
+				addresses.Add(FormatAddress(address));
+			}
+		}
+
+		private void ShowOptionalList(System.Web.UI.WebControls.Label label, System.Web.UI.WebControls.Literal list, List<string> addresses)
+		{
+			list.Text = String.Join(AddressSeparator, addresses.ToArray());
+			// Only hides, so that a control hidden elsewhere is not brought back.
+			if(addresses.Count == 0)
+			{
+				label.Visible = false;
+				list.Visible = false;
+			}
+		}
+
+		private void GetRecipients(int correspondenceID)
+		{
+			List<string> toAddresses = new List<string>();
+			List<string> ccAddresses = new List<string>();
+			List<string> bccAddresses = new List<string>();
 			CorrespondenceRecipientCollection recipients = new CorrespondenceRecipientCollection();
 			CorrespondenceRecipientLoadSpan loadSpan = new CorrespondenceRecipientLoadSpan(true);
-			recipients = CorrespondenceRecipientCollectionService.Get(new Entities.Correspondence(int.Parse(textID)),loadSpan);
+			recipients = CorrespondenceRecipientCollectionService.Get(new Entities.Correspondence(correspondenceID),loadSpan);
 			foreach(CorrespondenceRecipient recipient in recipients)
 			{
 				// The type is compared as a byte with the EmailRecipientType values, and
@@ -98,30 +142,21 @@
 				switch((byte)recipient.Type)
 				{
 					case EmailRecipientType.To:
-						// Each address is HTML-encoded and followed by ", ", which the trimming
-						// below removes from the last one.
-						txtTo.Text += Server.HtmlEncode(recipient.Recipient) + ", ";
+						AddAddress(toAddresses, recipient.Recipient);
 						break;
 					case EmailRecipientType.Cc:
-						txtCC.Text += Server.HtmlEncode(recipient.Recipient) + ", ";
+						AddAddress(ccAddresses, recipient.Recipient);
 						break;
 					case EmailRecipientType.Bcc:
-						txtBCC.Text += Server.HtmlEncode(recipient.Recipient) + ", ";
+						AddAddress(bccAddresses, recipient.Recipient);
 						break;
 				}
 			}
-			if(txtTo.Text.Length > 0)
-			{
-				txtTo.Text = txtTo.Text.Substring(0,txtTo.Text.Length-2);
-			}
-			if(txtCC.Text.Length > 0)
-			{
-				txtCC.Text = txtCC.Text.Substring(0,txtCC.Text.Length-2);
-			}
-			if(txtBCC.Text.Length > 0)
-			{
-				txtBCC.Text = txtBCC.Text.Substring(0,txtBCC.Text.Length-2);
-			}
+			// The To label stays even without recipients: it shows that the mail went out by the
+			// other lists only.
+			txtTo.Text = String.Join(AddressSeparator, toAddresses.ToArray());
+			ShowOptionalList(lblCC, txtCC, ccAddresses);
+			ShowOptionalList(lblBCC, txtBCC, bccAddresses);
 		}
 
 	    #region Web Form Designer generated code
